The session list is fed live by the watcher, but a session that appears while the viewer is open is only added to the list. The selection stays on whatever was picked before. Someone watching a backup run has to keep clicking the newest entry to see its log. If the selected session is deleted on disk, the selection also keeps pointing at a session that is no longer listed.

I want an opt-in "follow new sessions" switch that a checkbox can bind to. While it is on, each session the watcher brings in becomes the current one, and the log pane follows it. Losing the current session should fall back to the first listed session. With the switch off, behaviour stays as it is today.

Today the view model reacts to two messages. CurrentDatabaseChanged clears Sessions, refills it from the reader, moves the view to its first item and assigns that item to CurrentSession. DatabaseSessionsChanged notices go through UpdateSessions. There, Created re-reads the session and adds it, Deleted removes the listed model matching the key, and Changed either copies fresh values into the listed model or adds the session if it is not listed yet. None of the three watcher branches touches CurrentSession. The selection therefore moves only on a database reload or when the user or a binding sets it.

That is right for browsing old sessions, where a new backup should not pull the user away. It is awkward for watching a run live, which is the point of having the watcher at all. There is also a quieter gap in the Deleted branch. When the removed model happens to be CurrentSession, it stays CurrentSession, and LogEntriesViewModel keeps holding a session the list no longer shows.

I'll add a public bool property, FollowNewSessions, with a PropertyName constant in the same style as the other three properties. It goes through the same Set call so it raises PropertyChanged and can be two-way bound. It defaults to false. With it off, every branch does exactly what it does now. The existing behaviour is the safe default, and nothing that never sets the property sees a difference.

While following, a session that the Created branch adds becomes current. The same happens in the Changed branch when it adds a session it did not find by SessionId. A Changed notice for an unlisted session is effectively a late Created, so treating it the same way is consistent. A Changed notice for a session already listed does not move the selection. It only refreshes values in place, and jumping on every progress update of an older session would be jarring. The Deleted branch checks, before removing, whether the model it found is the same object as CurrentSession. If it is and following is on, the selection falls back to the first item in view order, which is the rule the database reload already uses. The check uses ReferenceEquals because the comments say the model has no value equality, and Sessions holds the very objects that get assigned to CurrentSession.

Switching the property on should also land somewhere sensible, not just wait for the next watcher notice. The class already listens to its own PropertyChanged in order to broadcast CurrentSessionChanged. I'll add a second branch there: when FollowNewSessions turns true, select the first item in view order. Turning it off leaves the selection alone.

Two selection paths now share the reload's rule, so I'll pull "move the view to its first item and take its CurrentItem" into a helper and use it from the reload handler too. The reload keeps its exact behaviour, including a null CurrentSession when the database has no sessions. A second helper selects a specific model by calling SessionsView.MoveCurrentTo and then assigning CurrentSession. This mirrors the reload, which also moves the view's current position before assigning the property, so a list bound with a synchronized current item stays in step.

I considered selecting a new session only if its StartTime is later than the current one's. The notices already describe sessions as they appear, though, and comparing StartTime values would add an ordering assumption the file does not otherwise make outside the sort description. I also considered tying the Deleted fallback to all cases, not only while following. That would change today's behaviour for users who never opt in, which the task does not ask for.

Edge cases follow from the surrounding code. All three watcher branches already run inside DispatcherHelper.UIDispatcher.Invoke, so the selection changes happen on the UI thread, and the CurrentSessionChanged message goes out from there. If the Created read returns null, nothing is added and nothing is selected. If the last session is deleted while following, the helper finds no first item, CurrentSession becomes null, and LogEntriesViewModel receives a null session, the same as for an empty database. Setting a session that is already current raises nothing, because Set only raises on change. The PropertyChanged handler is attached in Initialize, after SessionsView exists, so the toggle branch can never run against a null view. Toggling before Initialize simply has no immediate effect, and the value still applies afterwards.

Two examples. Say the list holds sessions with ids 7 and 8, session 7 is current, and a Created notice arrives for id 9. Today session 9 is added and CurrentSession stays 7, so no CurrentSessionChanged is sent. With following on, 9 is added, the view moves to it, CurrentSession becomes 9, and one CurrentSessionChanged carrying 9 is sent. Second, say 8 is current and a Deleted notice for 8 arrives. Today 8 leaves the list but CurrentSession is still 8. With following on, 8 is removed and CurrentSession becomes the first remaining item in view order, here 7.

A test should pin down that nothing changes with the flag off: Created and Deleted leave CurrentSession untouched. With the flag on, Created and unlisted Changed select the new model, and listed Changed does not move the selection. Deleting the current session selects the first remaining item, or null when none remain. Turning the flag on selects the first item, and each of these sends exactly one CurrentSessionChanged. I'll also extend the header comment to describe the new mode and adjust the branch comments it touches.

@@ -3,7 +3,8 @@
  * first and grouped by log type. A CurrentDatabaseChanged message reloads the list and selects its
  * first item in view order. Each change to CurrentSession is broadcast as CurrentSessionChanged
  * for LogEntriesViewModel. DatabaseSessionsChanged notices from the watcher add, remove or refresh
- * single sessions without a full reload.
+ * single sessions without a full reload. With FollowNewSessions on, each session the watcher brings
+ * in becomes current, and losing the current session selects the first one in view order again.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +35,9 @@
         public const string CurrentSessionPropertyName = "CurrentSession";
         private SessionLogModel _currentSession;
 
+        public const string FollowNewSessionsPropertyName = "FollowNewSessions";
+        private bool _followNewSessions;
+
         public SessionListViewModel(IMessenger messenger, ISessionReader sessionReader)
         {
             _messenger = messenger;
@@ -57,6 +61,17 @@
         {
             get => _currentSession;
             set => Set(CurrentSessionPropertyName, ref _currentSession, value);
+        }
+
+        /// <summary>
+        /// When true, each session the watcher adds becomes the current one, switching it on
+        /// selects the first session in view order, and deleting the current session selects the
+        /// first remaining one. Off by default.
+        /// </summary>
+        public bool FollowNewSessions
+        {
+            get => _followNewSessions;
+            set => Set(FollowNewSessionsPropertyName, ref _followNewSessions, value);
         }
 
 
@@ -101,9 +116,7 @@
 
                     // The selection is the first item in the view's grouped and sorted order, or
                     // null when the database has no sessions.
-                    SessionsView.MoveCurrentToFirst();
-
-                    CurrentSession = SessionsView.CurrentItem as SessionLogModel;
+                    SelectFirstSession();
 
                 });
 
@@ -117,6 +130,32 @@
                 // assigning the same object again sends nothing.
                 _messenger.Send(new NotificationMessage<SessionLogModel>(CurrentSession, "CurrentSessionChanged"));
             }
+            else if (e.PropertyName == FollowNewSessionsPropertyName && FollowNewSessions)
+            {
+                // Switching following on selects by the same rule as a database reload; switching
+                // it off leaves the selection alone.
+                SelectFirstSession();
+            }
+        }
+
+        /// <summary>
+        /// Moves the view to its first item in grouped and sorted order and makes that item
+        /// current, or null when the list is empty.
+        /// </summary>
+        private void SelectFirstSession()
+        {
+            SessionsView.MoveCurrentToFirst();
+
+            CurrentSession = SessionsView.CurrentItem as SessionLogModel;
+        }
+
+        /// <summary>
+        /// Moves the view to the given listed session and makes it current.
+        /// </summary>
+        private void SelectSession(SessionLogModel session)
+        {
+            SessionsView.MoveCurrentTo(session);
+            CurrentSession = session;
         }
 
         /// <summary>
@@ -132,11 +171,14 @@
                 case SessionChangeType.Created:
                     DispatcherHelper.UIDispatcher.Invoke(() =>
                     {
-                        // Created re-reads the session by key; a null read adds nothing.
+                        // Created re-reads the session by key; a null read adds nothing. While
+                        // following, the added session becomes current.
                         var session = _sessionReader.GetSession(sessionKey);
                         if (session != null)
                         {
                             Sessions.Add(session);
+                            if (FollowNewSessions)
+                                SelectSession(session);
                         }
                     });
                     break;
@@ -144,11 +186,15 @@
                     DispatcherHelper.UIDispatcher.Invoke(() =>
                     {
                         // Deleted matches on the full key of database, type and id, without asking
-                        // the reader again.
+                        // the reader again. While following, losing the current session selects
+                        // the first remaining one.
                         var session = Sessions.FirstOrDefault(x => x.Key.Equals(sessionKey));
                         if (session != null)
                         {
+                            var wasCurrent = ReferenceEquals(session, CurrentSession);
                             Sessions.Remove(session);
+                            if (wasCurrent && FollowNewSessions)
+                                SelectFirstSession();
                         }
 
                     });
@@ -165,7 +211,7 @@
 
                         // Changed matches on SessionId only and copies fresh values into the
                         // listed model, so the object LogEntriesViewModel holds updates in place.
-                        // A session not yet listed is added.
+                        // A session not yet listed is added and, while following, becomes current.
                         var session = Sessions.FirstOrDefault(x => x.SessionId == newData.SessionId);
                         if (session != null)
                         {
@@ -178,6 +224,8 @@
                         else
                         {
                             Sessions.Add(newData);
+                            if (FollowNewSessions)
+                                SelectSession(newData);
                         }
 
                     });
